Nearly every check in the printer command tests repeats the same wrapper: an equality assertion around a hex conversion of the provider's output. With that wrapper on every line, the expected bytes and the provider call being checked are hard to pick out, and each new check copies the pattern again. The expected text for the line-wrapping case is also hand-concatenated with repeated newline separators, so the intended list of lines, including the deliberate empty one, is easy to misread. The tests should read as plain "this call gives these bytes" statements. Every existing check must stay.

Today the tests compare command bytes by turning the provider's result into a dashed hex string with `Hex` and passing that string to `Assert.Equal`, so nearly every line looks like `Assert.Equal("1B-69",Hex(new SysFutureAV268Provider().Cut()))`. This pattern repeats in three of the four test methods, about thirty times in all. The part that changes from line to line is the expected hex and the provider call. The `Assert.Equal(…,Hex(…))` scaffolding around it is identical everywhere, and the bracket nesting at the end of each line makes the call being tested harder to read than it should be.

The fix I want is a small assertion helper next to `Hex` that takes the expected hex string and the actual byte array and asserts that they match. Each check then reads as the expected bytes followed by the call that should produce them. The helper keeps using `Hex` internally, so the comparison is still string against string. On a failure, xUnit still prints both sides in the same upper-case, dash-separated form the expected literals use, which is the property the comment on `Hex` describes. That comment stays true.

I considered a `[Theory]` with `InlineData` rows for the per-make checks, since `EachMakeHasItsOwnCutAndStart` and `SizeAlignAndFontRulesOfEachMake` are already tables in spirit. That would need either reflection on method names or a shared provider interface to pick the call per row. I don't want to depend on a type this file doesn't already use, and method names as strings would make the tests more fragile, not less. A plain helper removes the duplication without changing how each call is made.

I also thought about creating each provider once per test method and reusing it, as the Epson test already does with `p`. That would change what is tested if any provider keeps state between calls. For example, a `Reset` or `FontSize` might influence a later `Cut`. The current lines deliberately build a fresh `new StarProvider()` and so on for each assertion, so I keep that exactly and only replace the assertion wrapper. The Epson test keeps its single `p`, and the order of its calls stays as it is.

Assertions that don't compare hex stay as they are. The round-trip check `Assert.Equal("Чек 1",p.BytesToStr(p.StrToBytes("Чек 1")))` compares strings, and the encoding checks in `EncodingsAndLineWrapping` compare byte arrays produced by `Encoding.Default` and code page 866. Forcing those through the hex helper would mean hex-encoding both sides of an already direct comparison, with no gain. The inline comments in the converted blocks (Star sizes in tens, Swecoin's normal and double, SysFuture's single enlarged mode, the LF CR pairs before the cut) stay word for word. They describe the expected values, and those don't change.

The second duplication is in the wrapping test. The expected text is built as `new string('а',48)+Environment.NewLine+new string('а',48)+Environment.NewLine+"аааа"+Environment.NewLine+Environment.NewLine+"б"`. The two adjacent `Environment.NewLine` terms are how the empty line is expressed, which is exactly what the comment above calls out ("the empty line is kept"), yet it is the easiest part to overlook. Writing it as `string.Join(Environment.NewLine, …)` over the five lines 48 letters, 48 letters, "аааа", "" and "б" shows the empty line as an explicit `""` element and states the separator once. That matches the comment's claim that `Environment.NewLine` separates all lines.

Checking that the join is equivalent: joining five parts inserts four separators, giving 48 letters, NL, 48 letters, NL, "аааа", NL, the empty part, NL, "б". With the empty part gone, that is "аааа" followed by two NLs and then "б", the same sequence as the hand-built concatenation. The 866-encoded bytes compared against `SysFutureAV268Provider().StrToBytes(line+"\r\n\nб")` are therefore unchanged, and the comment stays accurate.

For the hex checks, take `new StarProvider().FontSize(5,30)`. The present line asserts that `Hex` of its result equals "1B-69-00-03". The new line hands "1B-69-00-03" and the raw bytes to the helper, which computes the same `Hex` and asserts the same equality. Likewise, the empty expectations such as `Hex(p.Reset())` against "" and `Hex(new SysFutureAV268Provider().Align(1))` against "" still compare "" with `BitConverter.ToString` of the returned array. An empty array gives an empty string, so those checks keep exactly their current meaning.

There are no new edge cases in the helper. It does no null handling of its own, and it must not add any, because `BitConverter.ToString` already rejects a null array. A provider that returned null where bytes are expected should keep failing the test the way it does today. The helper is private and static in the test class, so nothing outside the class depends on it, and no provider type or member name changes.

Afterwards the four tests pin down exactly the same bytes, strings and encodings as before, with the same instances and call order. Only the scaffolding is gone, and the expected line list of the wrapping case is stated directly. The work touches five places: the helper beside `Hex`, the three blocks of hex assertions, and the construction of `wrapped`.

@@ -18,66 +18,73 @@
 			return BitConverter.ToString(bytes);
 		}
 
+		// Compares a provider's command bytes with the expected hex string, so that a failure
+		// shows both sides in the dashed form.
+		static void AssertHex(string expected,byte[] actual)
+		{
+			Assert.Equal(expected,Hex(actual));
+		}
+
 		[Fact]
 		public void EpsonLikeTurnsAJobIntoCommandBytes()
 		{
 			EpsonLikeProvider p=new EpsonLikeProvider();
-			Assert.Equal("",Hex(p.Reset()));
-			Assert.Equal("1B-74-11-1B-33-19-1B-61-00-1D-21-00-1B-4D-01",Hex(p.StartPrint()));
-			Assert.Equal("97-A5-AA-20-31",Hex(p.StrToBytes("Чек 1")));
+			AssertHex("",p.Reset());
+			AssertHex("1B-74-11-1B-33-19-1B-61-00-1D-21-00-1B-4D-01",p.StartPrint());
+			AssertHex("97-A5-AA-20-31",p.StrToBytes("Чек 1"));
 			// BytesToStr must undo StrToBytes for Cyrillic text.
 			Assert.Equal("Чек 1",p.BytesToStr(p.StrToBytes("Чек 1")));
-			Assert.Equal("1D-21-02",Hex(p.FontSize(2)));
-			Assert.Equal("1D-21-03",Hex(p.FontSize(3,1)));
-			Assert.Equal("1B-61-01",Hex(p.Align(1)));
-			Assert.Equal("1B-4D-00",Hex(p.Font(0)));
+			AssertHex("1D-21-02",p.FontSize(2));
+			AssertHex("1D-21-03",p.FontSize(3,1));
+			AssertHex("1B-61-01",p.Align(1));
+			AssertHex("1B-4D-00",p.Font(0));
 			// FEED(n) writes n LF CR pairs, and Cut starts with two of them because
 			// PrinterLFBeforeCut is 2.
-			Assert.Equal("0A-0D-0A-0D-0A-0D",Hex(p.FEED(3)));
-			Assert.Equal("0A-0D-0A-0D-1B-6D",Hex(p.Cut()));
+			AssertHex("0A-0D-0A-0D-0A-0D",p.FEED(3));
+			AssertHex("0A-0D-0A-0D-1B-6D",p.Cut());
 		}
 
 		[Fact]
 		public void EachMakeHasItsOwnCutAndStart()
 		{
-			Assert.Equal("0A-0D-0A-0D-1B-64-30-0A-00",Hex(new StarProvider().Cut()));
-			Assert.Equal("18-1B-43-0A-00-1B-1D-74-0A",Hex(new StarProvider().StartPrint()));
+			AssertHex("0A-0D-0A-0D-1B-64-30-0A-00",new StarProvider().Cut());
+			AssertHex("18-1B-43-0A-00-1B-1D-74-0A",new StarProvider().StartPrint());
 			// Star TSP100 feeds with ESC a n, a fixed 3 lines before its cut
-			Assert.Equal("1B-61-03-1B-64-31",Hex(new Star100Provider().Cut()));
-			Assert.Equal("18-1E-1B-1D-74-0A",Hex(new Star100Provider().StartPrint()));
-			Assert.Equal("18",Hex(new Star100Provider().Reset()));
-			Assert.Equal("1E",Hex(new SwecoinProvider().Cut()));
-			Assert.Equal("1B-3F",Hex(new SwecoinProvider().Reset()));
-			Assert.Equal("1B-69-1D-65-20-03-14",Hex(new CustomV80SProvider().Cut()));
-			Assert.Equal("1D-65-02",Hex(new CustomV80SProvider().StartPrint()));
-			Assert.Equal("1B-40",Hex(new CitizenCBM1000Provider().Reset()));
-			Assert.Equal("1B-69",Hex(new SysFutureAV268Provider().Cut()));
-			Assert.Equal("",Hex(new StarProviderGraphics().StartPrint()));
+			AssertHex("1B-61-03-1B-64-31",new Star100Provider().Cut());
+			AssertHex("18-1E-1B-1D-74-0A",new Star100Provider().StartPrint());
+			AssertHex("18",new Star100Provider().Reset());
+			AssertHex("1E",new SwecoinProvider().Cut());
+			AssertHex("1B-3F",new SwecoinProvider().Reset());
+			AssertHex("1B-69-1D-65-20-03-14",new CustomV80SProvider().Cut());
+			AssertHex("1D-65-02",new CustomV80SProvider().StartPrint());
+			AssertHex("1B-40",new CitizenCBM1000Provider().Reset());
+			AssertHex("1B-69",new SysFutureAV268Provider().Cut());
+			AssertHex("",new StarProviderGraphics().StartPrint());
 		}
 
 		[Fact]
 		public void SizeAlignAndFontRulesOfEachMake()
 		{
 			// Star takes sizes in tens
-			Assert.Equal("1B-69-02-02",Hex(new StarProvider().FontSize(20)));
+			AssertHex("1B-69-02-02",new StarProvider().FontSize(20));
 			// Each argument is divided by ten: 5 gives 00 and 30 gives 03. A single argument of 20
 			// sets both bytes to 02.
-			Assert.Equal("1B-69-00-03",Hex(new StarProvider().FontSize(5,30)));
-			Assert.Equal("1B-1D-61-02",Hex(new StarProvider().Align(2)));
+			AssertHex("1B-69-00-03",new StarProvider().FontSize(5,30));
+			AssertHex("1B-1D-61-02",new StarProvider().Align(2));
 			// Swecoin knows only normal and double
-			Assert.Equal("1B-68-01-1B-77-01",Hex(new SwecoinProvider().FontSize(3)));
+			AssertHex("1B-68-01-1B-77-01",new SwecoinProvider().FontSize(3));
 			// Each dimension is 01 when non-zero and 00 when zero: 3 gives 01 for both, and width
 			// 0 with height 2 gives 00 then 01.
-			Assert.Equal("1B-68-00-1B-77-01",Hex(new SwecoinProvider().FontSize(0,2)));
-			Assert.Equal("1B-68-00-1B-77-00",Hex(new SwecoinProvider().Font(0)));
-			Assert.Equal("1B-4E-01",Hex(new SwecoinProvider().Align(1)));
+			AssertHex("1B-68-00-1B-77-01",new SwecoinProvider().FontSize(0,2));
+			AssertHex("1B-68-00-1B-77-00",new SwecoinProvider().Font(0));
+			AssertHex("1B-4E-01",new SwecoinProvider().Align(1));
 			// SysFuture has one enlarged mode and no alignment
-			Assert.Equal("1B-21-19",Hex(new SysFutureAV268Provider().FontSize(2)));
+			AssertHex("1B-21-19",new SysFutureAV268Provider().FontSize(2));
 			// Width 0 with height 3 still gives the normal mode, and Font(1) gives the same
 			// enlarged byte as FontSize(2).
-			Assert.Equal("1B-21-00",Hex(new SysFutureAV268Provider().FontSize(0,3)));
-			Assert.Equal("1B-21-19",Hex(new SysFutureAV268Provider().Font(1)));
-			Assert.Equal("",Hex(new SysFutureAV268Provider().Align(1)));
+			AssertHex("1B-21-00",new SysFutureAV268Provider().FontSize(0,3));
+			AssertHex("1B-21-19",new SysFutureAV268Provider().Font(1));
+			AssertHex("",new SysFutureAV268Provider().Align(1));
 		}
 
 		[Fact]
@@ -87,7 +94,7 @@
 			Assert.Equal("",new SwecoinProvider().BytesToStr(new SwecoinProvider().StrToBytes(null)));
 			Assert.Equal("Чек",new StarProvider().BytesToStr(new StarProvider().StrToBytes("Чек")));
 			string line=new string('а',100);
-			string wrapped=new string('а',48)+Environment.NewLine+new string('а',48)+Environment.NewLine+"аааа"+Environment.NewLine+Environment.NewLine+"б";
+			string wrapped=string.Join(Environment.NewLine,new string('а',48),new string('а',48),"аааа","","б");
 			// SysFuture encodes in code page 866 and wraps at 48 characters, so the 100-letter
 			// line becomes 48, 48 and 4. CRLF and LF both end a line, the empty line is kept, and
 			// Environment.NewLine separates all lines.
